The timeline tests pin the cross-thread rule in only two places: the audio play controller's play call and the video view's play call. The capture controller and the video controller are never driven from another thread, and stop calls never are. The controller tests also check only the button icon. They never check that each call reached the wrapped view's recorder or log, or that it only changed the icon.

Volume scaling rests on one value per direction, so a non-linear conversion would pass.

The tests should cover these paths, so a controller that runs work on the wrong thread or drops a call fails.

Today the suite has one cross-thread check for a controller. `AudioPlayCtrl_CallFromOtherThreadRunsOnTheButtonsThread` gives the button a handle with `CreateControl` and plays `a` through `TestUi.OnOtherThread`. It then compares `a.ThreadId` with the test thread. That works because the `Res` fake records the caller's thread on every SID read, and the path provider reads the SID on every lookup. Only a play call is checked this way, and the stopping icon is never set in that test. A controller could therefore marshal plays and run stops on the caller's thread, and nothing would notice.

The capture controller and the video controller have no cross-thread test at all. Each wraps an `AnimationButton` and swaps its icon, which is a control property, so the same rule should apply to them. The video view test does check its own marshalling after touching `view.Handle`. That covers the view, not a controller in front of it.

For every controller I want a play or start from another thread and then a stop from another thread. Each call should show its SID lookup on the test thread, the right icon, and the underlying player, recorder or media control in the expected state.

One detail matters for the stop half. After the play, `a.ThreadId` already holds the test thread's id. A stop that ran on the wrong thread but skipped the SID read would leave that value in place and pass. So I reset `a.ThreadId = 0` before each stop. The value read afterwards then has to come from the stop call. The field is public on the private fake, so this costs nothing.

The second weakness is that the controller tests look only at the icon. `AudioCaptureCtrl_ShowsPlayingWhileCapturing` builds its view inline and discards the reference, so it cannot see whether the starts and stops ever reached the recorder. I keep the view in a local and read the recorder through the same private `audioRecorder` field the capture view test already reflects on. To avoid a second copy of that reflection chain, I move it into a small static `Recorder` helper and use it in both places. The comment explaining the private field moves with it.

With the recorder in hand, the existing sequence (start `a`, start `b`, stop `b`) gives a useful case. The view test already shows that starting `b` moves the recorder to `/res/b.dat`, and that stopping `b` leaves it idle with a null file name. After that stop the count is still 1 and the icon stays playing, even though nothing is recording. I assert both facts together, because that is the controller's documented counting behaviour rather than the recorder's. Then stop `a` brings the icon back to stopping and leaves the recorder idle.

I also assert the view's log for that sequence. The lines should be "开始采集音频:a音频", "开始采集音频:b音频", "停止采集音频:b音频", "停止采集音频:a音频". This only holds if the controller forwards every call, including the stop for `a` that leaves the recorder alone. The device flag is true outside the guarded block in the capture view test, so no "无音频采集设备" line is expected here.

The same reasoning applies to the audio play controller. Its long test drives ten calls through `ctrl`, but only icons, one playing state and one file name are checked. Its view's log should read back exactly the forwarded calls in order. "暂停音频:a音频" must appear even though `a` was not loaded at that point, and "停止所有音频" must appear for the reset. For the video controller I place the log check right after `StopVideo(a)` and before any `SetVisible`. I do not know whether toggling visibility writes a line, and I do not want the check to depend on it. Since the `Res` family stays at its default there, the lines are "播放视频:a音频" and "停止视频:a音频".

Visibility is also checked in one direction only. The video view test hides the view and counts one notification, but never shows it again. The controller test shows it again but then checks only the button and the controller, not the view. I add the return trip in both places. In the view test, `SetVisible(true)` should raise the count to 2 and `GetVisible()` should report true. In the controller test, the wrapped view should be visible again. Neither view has a parent, so `Visible` reflects the control's own state.

Volume is the last gap. `AudioPlayView_ActsOnlyOnTheLoadedFile` checks that `VolumeValue(40)` becomes 400 on the player and that 700 on the player reads back as 70. The video test checks 40 and 400 once. One point per direction cannot tell a factor of ten from a conversion that happens to agree at 40. I considered adding more asserts to the long audio test. That test is about file matching, though, and a failure there would hide which value broke. A separate `[Theory]` per view, with the bounds 0 and 100 alongside 40, reads better and reports each row on its own.

The audio theory checks both directions. Setting percent gives units on `Player.Volume`, writing units on the player reads back as percent, and `GetVolume` round-trips. With 100 I expect 1000 in the player's units and 100 back. With 0 I expect 0 both ways. The video theory checks `SetVolume` against `GetVolume().Percent` and the media control's `Volume`. I never assign `Volume` on the media control, because the file only reads it there.

Reaching the media control uses the same tab-page lookup the video test already has. I move it into a `Media` helper so the theory and the new controller thread test share it. The comment about the tab titled 视频播放视图 moves with it.

The new controller thread tests follow the existing audio one closely. Each sets both static icons, because another test may have changed them, and calls `CreateControl` on the button before building the controller. For video I deliberately do not touch `view.Handle`. If the video controller failed to marshal and left the view to do it, the view would have no handle to marshal to. The SID read would then land on the other thread and the assertion would catch it. For capture, the stop half also has to show the recorder idle with a null file name after the other-thread stop. For video, it has to show the media file name null.

None of the existing assertions change. The two refactored lookups return the same objects as before, so the older tests keep checking exactly what they checked.

@@ -87,6 +87,19 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
         }
 
+        private static AudioRecorder Recorder(CommonTestingAudioCaptureView view)
+        {
+            // The recorder is a private field, read directly to check its state.
+            return (AudioRecorder)typeof(CommonTestingAudioCaptureView)
+                .GetField("audioRecorder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+        }
+
+        private static MediaView Media(CommonTestingVideoPlayView view)
+        {
+            // The MediaView sits inside the tab page titled 视频播放视图 and is found through All.
+            return All(view).OfType<TabPage>().Single(t => t.Text == "视频播放视图").Controls.OfType<MediaView>().Single();
+        }
+
         [Fact]
         public void AudioPlayView_ActsOnlyOnTheLoadedFile()
         {
@@ -125,6 +138,22 @@
             Assert.Equal(70, view.GetVolume().Percent);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 400)]
+        [InlineData(100, 1000)]
+        public void AudioPlayView_VolumeIsTenTimesThePercent(int percent, int units)
+        {
+            // One value per direction cannot tell a factor of ten from a conversion that only
+            // agrees at 40, so both bounds are checked as well, each way round.
+            PlayView view = new PlayView();
+            view.SetVolume(new VolumeValue(percent));
+            Assert.Equal(units, view.Player.Volume);
+            Assert.Equal(percent, view.GetVolume().Percent);
+            view.Player.Volume = units;
+            Assert.Equal(percent, view.GetVolume().Percent);
+        }
+
         [Fact]
         public void AudioPlayCtrl_ShowsPlayingUntilTheCountIsBackToZero()
         {
@@ -159,12 +188,17 @@
             ctrl.PlayAudio(a);
             ctrl.StopAudio(a);
             Assert.Same(this.stopping, button.AnimationImage);
+            // Every call reaches the view, including the pause for a while a was not loaded and
+            // the reset, so the view's log holds them all in order.
+            Assert.Equal(new[] { "播放音频:a音频", "播放音频:b音频", "停止音频:b音频", "暂停音频:a音频", "停止音频:a音频",
+                "播放音频:a音频", "播放音频:b音频", "停止所有音频", "播放音频:a音频", "停止音频:a音频" }, Log(view));
         }
 
         [Fact]
         public void AudioPlayCtrl_CallFromOtherThreadRunsOnTheButtonsThread()
         {
             AnimationButtonTestingAudioPlayCtrl.Icon_Playing = this.playing;
+            AnimationButtonTestingAudioPlayCtrl.Icon_Stopping = this.stopping;
             PlayView view = new PlayView();
             AnimationButton button = new AnimationButton();
             // CreateControl gives the button a handle, and with it a thread that calls from
@@ -178,15 +212,21 @@
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
             Assert.Same(this.playing, button.AnimationImage);
             Assert.True(view.Player.IsPlaying());
+
+            // The stop is sent the same way. Clearing the recorded thread first makes sure the
+            // value read afterwards comes from this call and not from the play above.
+            a.ThreadId = 0;
+            TestUi.OnOtherThread(() => ctrl.StopAudio(a));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
+            Assert.Same(this.stopping, button.AnimationImage);
+            Assert.Null(view.Player.FileName);
         }
 
         [Fact]
         public void AudioCaptureView_RecordsOnlyWithADevice()
         {
             CommonTestingAudioCaptureView view = new CommonTestingAudioCaptureView();
-            // The recorder is a private field, read directly to check its state.
-            AudioRecorder r = (AudioRecorder)typeof(CommonTestingAudioCaptureView)
-                .GetField("audioRecorder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            AudioRecorder r = Recorder(view);
             // The device flag is static; the finally restores it even if the start throws, so
             // later code still sees a device.
             CaptureDevice.AudioCaptureDeviceAttached = false;
@@ -223,18 +263,55 @@
         {
             AnimationButtonTestingAudioCaptureCtrl.Icon_Playing = this.playing;
             AnimationButtonTestingAudioCaptureCtrl.Icon_Stopping = this.stopping;
-            AnimationButton button = new AnimationButton();
-            AnimationButtonTestingAudioCaptureCtrl ctrl = new AnimationButtonTestingAudioCaptureCtrl(new CommonTestingAudioCaptureView(), button);
+            CommonTestingAudioCaptureView view = new CommonTestingAudioCaptureView();
+            AudioRecorder r = Recorder(view);
+            AnimationButton button = new AnimationButton();
+            AnimationButtonTestingAudioCaptureCtrl ctrl = new AnimationButtonTestingAudioCaptureCtrl(view, button);
             Assert.Same(this.stopping, button.AnimationImage);
 
             ctrl.StartCaptureAudio(a);
+            Assert.True(r.IsRecording());
             ctrl.StartCaptureAudio(b);
+            Assert.Equal("/res/b.dat", r.FileName);
             ctrl.StopCaptureAudio(b);
             // Two starts and one stop leave the count at 1, so the icon stays playing until the
-            // second stop.
-            Assert.Same(this.playing, button.AnimationImage);
+            // second stop, even though the recorder, which had moved to b, is already idle.
+            Assert.Same(this.playing, button.AnimationImage);
+            Assert.False(r.IsRecording());
+            Assert.Null(r.FileName);
             ctrl.StopCaptureAudio(a);
             Assert.Same(this.stopping, button.AnimationImage);
+            Assert.False(r.IsRecording());
+            // Each call reaches the view, including the stop for a that left the recorder alone.
+            Assert.Equal(new[] { "开始采集音频:a音频", "开始采集音频:b音频", "停止采集音频:b音频", "停止采集音频:a音频" }, Log(view));
+        }
+
+        [Fact]
+        public void AudioCaptureCtrl_CallFromOtherThreadRunsOnTheButtonsThread()
+        {
+            AnimationButtonTestingAudioCaptureCtrl.Icon_Playing = this.playing;
+            AnimationButtonTestingAudioCaptureCtrl.Icon_Stopping = this.stopping;
+            CommonTestingAudioCaptureView view = new CommonTestingAudioCaptureView();
+            AudioRecorder r = Recorder(view);
+            AnimationButton button = new AnimationButton();
+            // As for the play controller, the button's handle gives calls from elsewhere a thread
+            // to be sent to.
+            button.CreateControl();
+            AnimationButtonTestingAudioCaptureCtrl ctrl = new AnimationButtonTestingAudioCaptureCtrl(view, button);
+
+            TestUi.OnOtherThread(() => ctrl.StartCaptureAudio(a));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
+            Assert.Same(this.playing, button.AnimationImage);
+            Assert.True(r.IsRecording());
+            Assert.Equal("/res/a.dat", r.FileName);
+
+            // Clearing the recorded thread makes the next read come from the stop alone.
+            a.ThreadId = 0;
+            TestUi.OnOtherThread(() => ctrl.StopCaptureAudio(a));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
+            Assert.Same(this.stopping, button.AnimationImage);
+            Assert.False(r.IsRecording());
+            Assert.Null(r.FileName);
         }
 
         [Fact]
@@ -243,8 +320,7 @@
             // Changing the family makes the log lines end in 视频 instead of 音频.
             a.Family = b.Family = "视频";
             CommonTestingVideoPlayView view = new CommonTestingVideoPlayView();
-            // The MediaView sits inside the tab page titled 视频播放视图 and is found through All.
-            MediaView m = All(view).OfType<TabPage>().Single(t => t.Text == "视频播放视图").Controls.OfType<MediaView>().Single();
+            MediaView m = Media(view);
 
             view.PlayVideo(a);
             Assert.True(m.IsPlaying());
@@ -278,6 +354,10 @@
             view.SetVisible(false);
             Assert.Equal(1, notified);
             Assert.False(view.GetVisible());
+            // Showing it again fires the notification a second time and makes the view visible.
+            view.SetVisible(true);
+            Assert.Equal(2, notified);
+            Assert.True(view.GetVisible());
 
             view.SetVolume(new VolumeValue(40));
             Assert.Equal(40, view.GetVolume().Percent);
@@ -286,6 +366,19 @@
             Assert.Equal(400, m.Volume);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 400)]
+        [InlineData(100, 1000)]
+        public void VideoPlayView_VolumeIsTenTimesThePercent(int percent, int units)
+        {
+            // The same bounds as the audio player, so both views are held to one scale.
+            CommonTestingVideoPlayView view = new CommonTestingVideoPlayView();
+            view.SetVolume(new VolumeValue(percent));
+            Assert.Equal(percent, view.GetVolume().Percent);
+            Assert.Equal(units, Media(view).Volume);
+        }
+
         [Fact]
         public void VideoPlayCtrl_IconsAndVisibleOfTheView()
         {
@@ -299,6 +392,9 @@
             Assert.Same(this.playing, button.AnimationImage);
             ctrl.StopVideo(a);
             Assert.Same(this.stopping, button.AnimationImage);
+            // Both calls reach the view. The family is left at 音频 in this test, so the lines end
+            // in it.
+            Assert.Equal(new[] { "播放视频:a音频", "停止视频:a音频" }, Log(view));
 
             int notified = 0;
             // The sender must be the controller itself, not the view it wraps.
@@ -312,7 +408,35 @@
             ctrl.SetVisible(true);
             Assert.Equal(2, notified);
             Assert.True(button.Visible);
+            Assert.True(view.GetVisible());
             Assert.True(ctrl.GetVisible());
+        }
+
+        [Fact]
+        public void VideoPlayCtrl_CallFromOtherThreadRunsOnTheButtonsThread()
+        {
+            AnimationButtonTestingVideoPlayCtrl.Icon_Playing = this.playing;
+            AnimationButtonTestingVideoPlayCtrl.Icon_Stopping = this.stopping;
+            CommonTestingVideoPlayView view = new CommonTestingVideoPlayView();
+            MediaView m = Media(view);
+            AnimationButton button = new AnimationButton();
+            // Only the button gets a handle. The view has none to send calls to, so the work can
+            // only land on the test thread if the controller sends it there.
+            button.CreateControl();
+            AnimationButtonTestingVideoPlayCtrl ctrl = new AnimationButtonTestingVideoPlayCtrl(view, button);
+
+            TestUi.OnOtherThread(() => ctrl.PlayVideo(a));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
+            Assert.Same(this.playing, button.AnimationImage);
+            Assert.True(m.IsPlaying());
+            Assert.Equal("/res/a.dat", m.FileName);
+
+            // Clearing the recorded thread makes the next read come from the stop alone.
+            a.ThreadId = 0;
+            TestUi.OnOtherThread(() => ctrl.StopVideo(a));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, a.ThreadId);
+            Assert.Same(this.stopping, button.AnimationImage);
+            Assert.Null(m.FileName);
         }
     }
 }
